Once update monitoring is started, nothing can stop it: the 12-hour timer runs for the life of the manager. A download of the update file cannot be abandoned either, so a user who changes their mind has to wait for it to finish or fail.

Please add public `StopUpdateMonitoring()` and `CancelDownload()` methods to the update manager. Monitoring must be startable again after a stop. A cancelled download should raise no finished, error or progress event afterwards and should leave no incomplete file at the target path. Callers that use neither method should see the same behaviour as today.

`StartUpdateMonitoring` sets `m_isUpdateThreadRunning` to true, creates a `Timer` with a due time of zero and a period of 12 hours, and stores it in `m_updateTimer`. The comments on both fields admit the gap: the timer is kept for the life of the object and nothing resets the flag. A host that no longer wants checks has no call to make.

The download has the same problem in another form. `StartDownloadingUpdateFile` creates a `WebClient` as a local variable, attaches its handlers and calls `DownloadFileAsync`. When the method returns, only the running operation still refers to that client, so no other method could call `CancelAsync` on it even if one existed.

For monitoring, disposing the timer is necessary but not sufficient. `Timer.Dispose()` does not wait for a callback that is already running, and `UpdateMonitoringJob` makes a network request before it decides whether to raise `UpdateAvailable`. A stop that arrives during that request would therefore be followed by an event the host has just declined. The job needs a way to learn that its own monitoring run has ended.

Resetting the boolean and letting the job read it would not give that. If the host stops and then quickly starts again, the flag is true once more, and a job left over from the first run would believe it is still wanted. I give each start its own `CancellationTokenSource` and pass its token to the job. The job checks the token before sending anything and again just before raising the event. The source being non-null also takes over the role of the flag, so the boolean can go.

Take a host that calls `StartUpdateMonitoring` twice. Under the present lines the first call sets the flag and creates the timer, and the second returns, with checks due at 0, 12 and 24 hours. The new lines give the same result, because the second call finds a non-null source. If the host calls `StopUpdateMonitoring` after one hour, the checks at 12 and 24 hours no longer happen, and another start creates a fresh timer whose first check is due at once. Both methods take one lock, so concurrent starts cannot create two timers.

For downloads, I keep the running clients in a dictionary from `WebClient` to target path. A single field would be simpler, but today two calls with different paths start two independent downloads, and a single field would force me to reject or forget one of them. A subclass already builds its path from the download folder, a product name and `.apk`, so different paths on one manager are at least conceivable. `CancelDownload` therefore cancels all downloads that are running on the object.

Membership in that dictionary also decides the outcome. The completion handler removes its client under the lock, and `CancelDownload` empties the dictionary under the same lock. If the handler removes the client first, the download ends as it does today and a later cancel does not affect it. If the cancel comes first, the handler finds nothing to remove and treats the download as cancelled. I prefer this to reading `args.Cancelled`, because it gives one clear answer when a cancel and the end of the transfer coincide.

The handler must make that check before it looks at `args.Error`. With the present two branches, a cancelled client would be reported either through `DownloadFinished`, if the error is null, or through `DownloadError`, if the abort surfaces as an exception. Both would mislead the caller. Suppose 3 MB of a 20 MB file have been written to `/data/app.apk` when the user gives up. Today the transfer simply continues, and `DownloadFinished` eventually receives that path. With the new lines, `CancelDownload` aborts the request, the handler deletes `/data/app.apk`, and neither event is raised.

Progress needs separate treatment, because progress events may already be queued when the cancel arrives. `CancelDownload` detaches `ProgressChanged` from each client before calling `CancelAsync`, so queued events have no handler left. I considered dropping progress for every client that is no longer in the dictionary, but that could also swallow a late progress event from a download that finished normally, which callers receive today.

`StartDownloadingUpdateFile` also has a window before any transfer exists, because `GetUpdateResponse` is a synchronous request. A cancel from another thread during that request would find no client, and the download would then start anyway. A counter that `CancelDownload` increments covers this: the method reads it before the update check and compares it under the lock just before starting. If it went from 0 to 1 in between, the client is disposed and nothing is written, so an older file at that path stays untouched.

The order within that locked section matters. `DownloadFileAsync` can throw synchronously, for example for a null path, and in that case the client must not remain in the dictionary. I therefore add the client after the call succeeds. This is safe because the completion handler needs the same lock and cannot look for the client until it has been added.

Deleting the incomplete file carries one risk. If a user cancels and immediately downloads again to the same path, the completion of the first download could delete the file the second one is writing. The deletion therefore runs under the lock and is skipped when a running download has the same path. A restart that arrives before the first client has closed its file may still fail to open it. A failed deletion is only logged, since the caller has already moved on.

Callers that never stop or cancel keep their behaviour: the same events with the same arguments, the same timer schedule, and the same exceptions from the update check. A failed download still goes to `DownloadError`, and I leave whatever file it wrote alone. The one internal difference is that each client is now disposed when its download ends. I do not touch the interfaces the class implements, because other implementations may exist, so callers need the class type to reach the new methods.

Tests should pin down the races more than the simple path. With a local server that holds its reply, stopping during a check must raise no `UpdateAvailable`, and a later start must check again. Cancelling halfway through a transfer must raise neither `DownloadFinished` nor `DownloadError` and must leave no file. Cancelling during the update check must leave an existing file intact. Calling either method with nothing running must do nothing, and a download that completes before the cancel must keep its file.

@@ -39,6 +39,20 @@
         /// </summary>
         private int downloadedSizeInMB = 0;
         /// <summary>
+        /// Guards m_downloads and changes to m_downloadCancelCount.
+        /// </summary>
+        private readonly object m_downloadLock = new object();
+        /// <summary>
+        /// Running downloads with their target paths. CancelDownload empties it, so a client that is
+        /// missing here when it completes has been cancelled.
+        /// </summary>
+        private readonly Dictionary<WebClient, string> m_downloads = new Dictionary<WebClient, string>();
+        /// <summary>
+        /// Number of CancelDownload calls so far; StartDownloadingUpdateFile compares it to notice a
+        /// cancellation during its update check.
+        /// </summary>
+        private volatile int m_downloadCancelCount;
+        /// <summary>
         /// Base address of the licence and update server; a run sets it to point at another server.
         /// </summary>
         public static string ServerAddress { get; set; } = "https://portal.example/ws";
@@ -57,20 +71,29 @@
         /// </summary>
         protected readonly Dictionary<string, string> m_queryParameter = new Dictionary<string, string>();
         /// <summary>
-        /// Created by StartUpdateMonitoring; the field keeps a reference to the periodic timer for
-        /// the life of this object.
-        /// </summary>
-        private volatile System.Threading.Timer m_updateTimer;
-        /// <summary>
-        /// Guards StartUpdateMonitoring so a second call does not create a second timer; nothing
-        /// here resets it.
-        /// </summary>
-        private bool m_isUpdateThreadRunning;
+        /// Created by StartUpdateMonitoring; the field keeps a reference to the periodic timer until
+        /// StopUpdateMonitoring disposes it.
+        /// </summary>
+        private System.Threading.Timer m_updateTimer;
+        /// <summary>
+        /// Guards m_updateTimer and m_monitoringCancellation.
+        /// </summary>
+        private readonly object m_monitoringLock = new object();
+        /// <summary>
+        /// Set while monitoring runs and null otherwise, so a second start does not create a second
+        /// timer. Every start gets its own source, which keeps a check left over from an earlier
+        /// run cancelled after a restart.
+        /// </summary>
+        private CancellationTokenSource m_monitoringCancellation;
 
         public event UpdateManagerEvents.DownloadErrorEventArgs DownloadError;
 
         public event UpdateManagerEvents.UpdateEventargs UpdateAvailable;
 
+        /// <summary>
+        /// Raised only for a complete download; a download ended by CancelDownload raises neither
+        /// this event nor DownloadError.
+        /// </summary>
         public event UpdateManagerEvents.DownloadFinishedEventArgs DownloadFinished;
 
         public event UpdateManagerEvents.ProgressEventArgs DownloadProgress;
@@ -464,6 +487,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking a completed client and disposes it. Returns false when CancelDownload had
+        /// already taken the client, which means that the download was cancelled.
+        /// </summary>
+        private bool EndDownload(WebClient client)
+        {
+            bool wasTracked;
+            lock (m_downloadLock)
+            {
+                wasTracked = m_downloads.Remove(client);
+            }
+            client.Dispose();
+            return wasTracked;
+        }
+
+        /// <summary>
+        /// Deletes the incomplete file of a cancelled download, unless a newer download is already
+        /// writing to the same path. A failure is only logged.
+        /// </summary>
+        private void DeleteCancelledFile(string downloadPath)
+        {
+            try
+            {
+                lock (m_downloadLock)
+                {
+                    if (!m_downloads.ContainsValue(downloadPath))
+                    {
+                        File.Delete(downloadPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message, ex);
+            }
+        }
+
         #endregion Updates
 
         #region web response
@@ -686,34 +746,67 @@
 
         /// <summary>
         /// Starts a timer that runs the check at once and then every 12 hours on a thread-pool
-        /// thread. Later calls return without creating a second timer, and nothing here stops it.
+        /// thread. Later calls return without creating a second timer until StopUpdateMonitoring
+        /// has been called.
         /// </summary>
         public void StartUpdateMonitoring()
         {
-            if (m_isUpdateThreadRunning)
+            lock (m_monitoringLock)
+            {
+                if (m_monitoringCancellation != null)
+                {
+                    return;
+                }
+
+                m_monitoringCancellation = new CancellationTokenSource();
+                CancellationToken token = m_monitoringCancellation.Token;
+                m_updateTimer = new Timer(state =>
+                {
+                    UpdateMonitoringJob(token);
+                }, null, new TimeSpan(0, 0, 0, 0), new TimeSpan(12, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic check; StartUpdateMonitoring can start it again. A check that is still
+        /// waiting for the server is not interrupted, but its result is discarded. Does nothing when
+        /// monitoring is not running.
+        /// </summary>
+        public void StopUpdateMonitoring()
+        {
+            lock (m_monitoringLock)
+            {
+                if (m_monitoringCancellation == null)
+                {
+                    return;
+                }
+
+                m_monitoringCancellation.Cancel();
+                m_monitoringCancellation.Dispose();
+                m_monitoringCancellation = null;
+                m_updateTimer.Dispose();
+                m_updateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread, so UpdateAvailable is raised there. Any failure, including a
+        /// network or parse error, is logged at debug level, and the next tick tries again. The
+        /// token belongs to the monitoring run that created the timer.
+        /// </summary>
+        private void UpdateMonitoringJob(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
             {
                 return;
             }
 
-            m_isUpdateThreadRunning = true;
-            m_updateTimer = new Timer(state =>
-            {
-                UpdateMonitoringJob();
-            }, null, new TimeSpan(0, 0, 0, 0), new TimeSpan(12, 0, 0));
-        }
-
-        /// <summary>
-        /// Runs on the timer thread, so UpdateAvailable is raised there. Any failure, including a
-        /// network or parse error, is logged at debug level, and the next tick tries again.
-        /// </summary>
-        private void UpdateMonitoringJob()
-        {
             try
             {
                 log.Debug("checking for update");
                 var updateResponse = GetUpdateResponse();
 
-                if (IsUpdateAvailable(updateResponse))
+                if (IsUpdateAvailable(updateResponse) && !token.IsCancellationRequested)
                 {
                     log.Debug("update available");
                     UpdateAvailable?.Invoke(updateResponse);
@@ -793,17 +886,24 @@
         /// <summary>
         /// Starts an asynchronous download only when an update is available; otherwise it returns
         /// and no event is raised. On completion, DownloadFinished receives the path, or
-        /// DownloadError receives the mapped exception.
+        /// DownloadError receives the mapped exception. A download cancelled through CancelDownload
+        /// raises neither, and one cancelled during the update check is never started.
         /// </summary>
         public void StartDownloadingUpdateFile(string downloadPath)
         {
+            int cancelCount = m_downloadCancelCount;
             var response = GetUpdateResponse();
             if (IsUpdateAvailable(response))
             {
                 WebClient client = new WebClient();
                 client.DownloadFileCompleted += (sender, args) =>
                 {
-                    if (args.Error == null)
+                    if (!EndDownload(client))
+                    {
+                        log.Debug("download cancelled");
+                        DeleteCancelledFile(downloadPath);
+                    }
+                    else if (args.Error == null)
                     {
                         InvokeOnCompleted(sender, args, downloadPath);
                     }
@@ -815,7 +915,44 @@
                 // Progress is reported through ProgressChanged as whole megabytes.
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 // GetUpdateFileUrl writes the document id into "d" before the URL is built.
-                client.DownloadFileAsync(new Uri(GetUpdateFileUrl(response)), downloadPath);
+                Uri updateFileUri = new Uri(GetUpdateFileUrl(response));
+                lock (m_downloadLock)
+                {
+                    if (cancelCount != m_downloadCancelCount)
+                    {
+                        log.Debug("download cancelled before it started");
+                        client.Dispose();
+                        return;
+                    }
+
+                    // The completion handler needs the same lock, so it cannot look for the client
+                    // before the client has been added.
+                    client.DownloadFileAsync(updateFileUri, downloadPath);
+                    m_downloads.Add(client, downloadPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running download of this object, including one whose update check has not
+        /// finished yet. The incomplete file is deleted once the client has stopped. Does nothing
+        /// to downloads that have already completed.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient[] clients;
+            lock (m_downloadLock)
+            {
+                m_downloadCancelCount++;
+                clients = m_downloads.Keys.ToArray();
+                m_downloads.Clear();
+            }
+
+            foreach (WebClient client in clients)
+            {
+                // Progress events that are already queued find no handler any more.
+                client.DownloadProgressChanged -= ProgressChanged;
+                client.CancelAsync();
             }
         }
 
